In the damage condition's editor, the plus button for target unit classes always adds the same first class, and the arrows step onto classes that already have an entry. A repeated class adds nothing to the damage total, so an author can build a list that looks longer than it is and has to hunt for the unused classes by hand. Adding an entry should offer a class that is not in the list yet, the arrows should pass over classes taken by other entries, and adding should be unavailable once every class is listed. Existing scenarios must keep working as they are.

The target list of this condition lives inside ints: ints[6] holds the number of class entries and the entries start at ints[8]. When the author presses the plus button, the list is rebuilt with a literal 0 placed after the last class entry, whatever is already there. The two arrow buttons then move an entry down or up by one and wrap at either end of App.unitClasses. Neither path looks at the other entries, and that is the whole cause of the repeats.

Repeats are harmless to the total but useless. The evaluation side tracks which class indexes it has already counted, and its comment says that an entry pair such as [2, 2] adds damage[2] only once per unit. So the editor lets the author build something that the condition deliberately ignores. A row that has no effect is misleading in a trigger editor, because the author can reasonably read two rows of the same class as meaning something.

Take four unit classes and the entries [0, 1]. Pressing plus today gives [0, 1, 0], and the author must click the right arrow twice on the new row to reach an unused class. With the new behaviour the search begins just before index 0, finds 0 and 1 taken, and gives [0, 1, 2]. For an empty list nothing changes: the first entry is still 0, at ints[8].

The arrows need the same rule, otherwise a repeat is one click away again. With [0, 1] and the right arrow on the first row, the present increment gives [1, 1]; the new step skips 1 and gives [2, 1]. The left arrow on that same row goes from 0 to 3 both today and afterwards, since 3 is free and the wrap is kept. Because both directions and the plus button ask the same question, I want one small helper that takes a starting index and a step of 1 or -1, instead of three separate searches.

That helper walks at most App.unitClasses.Count steps and checks each candidate against only the ints[6] values from index 8. Limiting the range matters: the numbers before it are settings and the ones after it are specification pairs, and a 2 in either place says nothing about class 2. If no class is free it returns the start value. For an arrow that leaves the row as it was. For the plus button the start is -1, which can never be a real class index, so it doubles as the sign that nothing is left to offer.

When nothing is left, I prefer not to draw the plus button at all over drawing one that does nothing. A dead button invites clicks, and inserting -1 would put an invalid index into the list. The free class has to be worked out before the click handler raises ints[6], because after that the count already includes a slot that has not been inserted yet, and the search would read one value too many.

I considered stripping repeats from ints when the panel opens, but that would silently rewrite a scenario that someone merely looked at. Saved lists may already contain repeats, so the tracking in the damage sum has to stay, and its comment should say why it is still needed. The editor copes with such a list too: with [2, 2] and four classes, the right arrow on either row moves it to 3. If every class is listed and one is also repeated, the arrows stay put and the author can remove the extra row. The layout and the constructor do not change, so Trigger still builds type 15 from the same list of integers.

A test should pin the resulting lists: [0, 1] plus an addition becomes [0, 1, 2], a gap as in [0, 2] is filled with 1, and a full list offers no addition. It should also cover both wraps past a taken class, and a list with specification pairs after the class entries, where a pair value equal to a free class must not block that class.

@@ -135,7 +135,8 @@
             else
             {
                 // Tracks class indexes already counted, so a repeated entry such as [2, 2] adds
-                // damage[2] only once per unit.
+                // damage[2] only once per unit. EditorUI does not create repeats, but saved data may
+                // still hold them.
                 bool[] unitClassFound = new bool[App.unitClasses.Count];
                 for (int i = 0; i < numberOfUnitClassSpecs; i++)
                 {
@@ -211,6 +212,25 @@
         {
             ints[3] = -1;
         }
+    }
+
+    // Walks the unit class indexes from start in the given direction (step 1 or -1), wrapping at
+    // both ends, and returns the first one that has no class entry yet. Returns start if every
+    // class is listed.
+    private int FindUnlistedClass(int start, int step)
+    {
+        int classCount = App.unitClasses.Count;
+        int candidate = start;
+        for (int i = 0; i < classCount; i++)
+        {
+            candidate = (candidate + step + classCount) % classCount;
+            // Only the class entries are searched, not the settings before or the pairs after them.
+            if (ints.IndexOf(candidate, 8, ints[6]) == -1)
+            {
+                return candidate;
+            }
+        }
+        return start;
     }
 
     public override void EditorUI(int posX, int posY, TriggersPanel panel)
@@ -252,10 +272,13 @@
         });
 
         GUI.Label(new Rect(0, panel.conditionContentHeight + 60, 210, 30), Localisation.GetLocalText("editor_target"), GeneralUI.editorUI.settingsPanel.textStyle);
-        // Adding a class entry raises ints[6] first, then rebuilds the list with a 0 at index 8 +
-        // the old count, the end of the class indexes. With no entries it lands at ints[8] and the
-        // (kind, id) pairs shift up by one. ints is replaced by the new list.
-        if (GUI.Button(new Rect(210, panel.conditionContentHeight + 60, 30, 30), new GUIContent("+", "tooltip_add"), GeneralUI.instance.panelButton))
+        // The lowest class without an entry is offered; -1 means all are listed, and the button is
+        // then hidden because a repeated entry adds no damage.
+        int newClass = FindUnlistedClass(-1, 1);
+        // Adding a class entry raises ints[6] first, then rebuilds the list with newClass at index
+        // 8 + the old count, the end of the class indexes. With no entries it lands at ints[8] and
+        // the (kind, id) pairs shift up by one. ints is replaced by the new list.
+        if (newClass != -1 && GUI.Button(new Rect(210, panel.conditionContentHeight + 60, 30, 30), new GUIContent("+", "tooltip_add"), GeneralUI.instance.panelButton))
         {
             List<int> intList = new List<int>();
             unitClassSpecs++;
@@ -265,7 +288,7 @@
                 intList.Add(ints[i]);
                 if (i == 6 + unitClassSpecs)
                 {
-                    intList.Add(0);
+                    intList.Add(newClass);
                 }
             }
             ints = intList;
@@ -274,22 +297,15 @@
         for (int index = 0; index < unitClassSpecs; index++)
         {
             // The arrows cycle the class index through 0 to App.unitClasses.Count - 1, wrapping at
-            // both ends.
+            // both ends and skipping classes that other entries already use. With no free class
+            // left the entry stays as it is.
             if (GUI.Button(new Rect(0, panel.conditionContentHeight + 90 + index * 30, 30, 30), "<", GeneralUI.instance.panelButton))
             {
-                ints[8 + index]--;
-                if (ints[8 + index] < 0)
-                {
-                    ints[8 + index] = App.unitClasses.Count - 1;
-                }
+                ints[8 + index] = FindUnlistedClass(ints[8 + index], -1);
             }
             if (GUI.Button(new Rect(180, panel.conditionContentHeight + 90 + index * 30, 30, 30), ">", GeneralUI.instance.panelButton))
             {
-                ints[8 + index]++;
-                if (ints[8 + index] > App.unitClasses.Count - 1)
-                {
-                    ints[8 + index] = 0;
-                }
+                ints[8 + index] = FindUnlistedClass(ints[8 + index], 1);
             }
             GUI.Label(new Rect(30, panel.conditionContentHeight + 90 + index * 30, 150, 30), Localisation.GetLocalText("unitclass_" + App.GetClassById(ints[8 + index]).name), GeneralUI.editorUI.settingsPanel.textCenterStyle);
             // Removing drops entry 8 + index and lowers ints[6]; the loop stops because later
